A search hit carries its publication date only as text, so code that wants to show recent hits first has to interpret that string itself, and comparing the raw text goes wrong for unpadded months or zone offsets. A hit should also offer its date as a real UTC value for year-first numeric dates, with dashes or slashes and an optional time, and ISO timestamps. Text without a zone counts as UTC; anything else yields no date. Callers also need hits ordered newest first, with undated hits last and ties left in their given order. The text and the wire format must not change.

Today the publication date is a bare string. The comment on `_sPubDate` says outright that no parsing or format check happens in this class, and the `sPubDate` setter does nothing but store the value. That is honest, but it leaves every consumer that cares about recency to work out what the text means, and two consumers could easily reach different answers for the same hit.

Comparing the strings directly is the tempting shortcut, and it fails on ordinary input. Take "2024/3/5" and "2024/12/1". Character by character, '3' is greater than '1', so the March hit looks newer than the December one. Offsets are a second trap: "2024-03-05T01:30:00+08:00" looks later than "2024-03-04 20:00:00", yet in UTC the first is 17:30 on 4 March and the second, read as UTC, is 20:00 that same day. With the present code a caller has only those strings to work with.

The reading belongs on the hit itself, because this type owns the string and every assignment to the property goes through one setter. I parse there and keep the result in a nullable field next to the text, exposed through a read-only `dtPubDate`. Parsing on each get would also work, but ordering a list asks for the value of every hit and a display may ask again, so doing it once on assignment is simpler. It also leaves no moment where the text and the date disagree. A new hit starts with empty text and a null date, which already agree without any parsing.

Decoding needs no separate step. `ReadFrom` assigns its result to `sPubDate` rather than to the backing field, so a decoded hit gets its date through the same setter. That makes the property assignment there matter in a way it did not before: somebody who later switched it to the field would leave the date stale. I extend the comment in that method to say so.

For the parsing I prefer `TryParseExact` with a fixed list of formats and the invariant culture over a general parse. A general parse accepts "03/04/2024" and silently picks a month and day order, which is worse than giving no answer. The list therefore holds only year-first forms: dashes or slashes, alone or with hours and minutes or with seconds, plus the ISO form with a T, optional fraction and optional zone. Single `M` and `d` specifiers accept both padded and unpadded numbers. What the server really sends still has to be checked against live responses; adding a form later means one more entry in the array.

Zones need a firm rule or the results are not comparable. I combine `AssumeUniversal` with `AdjustToUniversal`, so text without a zone is taken as UTC and text with an offset is converted to it. The outcome then does not depend on the time zone of the machine. With the examples above, `dtPubDate` gives 2024-03-04 17:30 and 2024-03-04 20:00, and the second correctly counts as newer. "2024/3/5" becomes midnight on 5 March and "2024/12/1" midnight on 1 December, so December wins.

Text that matches nothing, such as "3 days ago", an empty string or a null, makes `TryParseExact` return false and the date is null. No exception escapes the setter, which matters because it runs during decoding, and one odd date should not cost a whole response. The string is stored before any interpretation, so `sPubDate` still returns exactly what was assigned, including any surrounding white space the parser tolerates.

For ordering I offer `NewestFirst`, which takes a sequence of hits and returns a new list. A comparison method for `List.Sort` would be smaller, but that sort is not stable, and the incoming order of search hits probably reflects relevance, so shuffling equal or undated hits would lose information. `OrderByDescending` is stable and treats a null key as the smallest, which puts undated hits at the end in their given order. Returning a fresh list also matters because `WebSearchRsp` writes its `vResult` list to the stream and displays it; sorting that list in place would alter both.

The wire format stays as it is. The parsed date is derived, so `WriteTo` gains no tag for it, and a short remark next to the numbering comment records that this is deliberate. The same goes for display, which keeps to the five strings. The header comment and the comment on `_sPubDate` both need new wording, since the latter's claim that nothing is parsed stops being true.

A test should pin down the padded and unpadded forms with both separators, an offset timestamp converted to UTC, and a zone-less one whose `Kind` is UTC. It should check that day-first text and relative phrases give null while the text survives untouched, and that reassigning a valid date to junk clears the old value. For ordering, a list mixing two equal dates and two undated hits should keep both pairs in their given order, with the source list unchanged. A round trip through the streams should give the same date as setting the text directly.

@@ -1,8 +1,13 @@
 /*
  * Describes one search hit as five strings: title, site, URL, content and publication date, each
  * starting empty. WebSearchRsp holds a list of these. Each string is written and read under tags 0
- * to 4 in declaration order, and Display prints them in that order.
+ * to 4 in declaration order, and Display prints them in that order. The publication date can also
+ * be had as a UTC date, derived from its text, and hits can be ordered by it, newest first.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Text;
 
 using LANBENOR.Core;
@@ -17,10 +22,27 @@
         private string _sUrl = string.Empty;
         private string _sContent = string.Empty;
         /// <summary>
-        /// The publication date is kept as plain text; no parsing or format check happens in this
-        /// class.
+        /// The publication date is kept as plain text, exactly as assigned; _dtPubDate holds what
+        /// could be read from it.
         /// </summary>
         private string _sPubDate = string.Empty;
+        /// <summary>
+        /// Set together with _sPubDate; null when the text matches none of the known formats.
+        /// </summary>
+        private DateTime? _dtPubDate = null;
+
+        // Year-first forms only: day-first and month-first dates cannot be told apart.
+        private static readonly string[] _pubDateFormats =
+        {
+            "yyyy-M-d",
+            "yyyy-M-d H:mm",
+            "yyyy-M-d H:mm:ss",
+            "yyyy-M-d'T'H:mm:ssK",
+            "yyyy-M-d'T'H:mm:ss.FFFFFFFK",
+            "yyyy/M/d",
+            "yyyy/M/d H:mm",
+            "yyyy/M/d H:mm:ss"
+        };
 
         public string sTitle
         {
@@ -49,7 +71,32 @@
         public string sPubDate
         {
             get { return _sPubDate; }
-            set { _sPubDate = value; }
+            set
+            {
+                _sPubDate = value;
+                _dtPubDate = ParsePubDate(value);
+            }
+        }
+
+        /// <summary>
+        /// The publication date in UTC, or null when sPubDate holds no date that can be read. Text
+        /// without a zone is taken as UTC.
+        /// </summary>
+        public DateTime? dtPubDate
+        {
+            get { return _dtPubDate; }
+        }
+
+        private static DateTime? ParsePubDate(string _text)
+        {
+            DateTimeStyles _styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal
+                | DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            DateTime _date;
+            if (DateTime.TryParseExact(_text, _pubDateFormats, CultureInfo.InvariantCulture, _styles, out _date))
+            {
+                return _date;
+            }
+            return null;
         }
 
         public override void WriteTo(ProtocolEncodeStream es)
@@ -57,7 +104,8 @@
             ProtocolEncodeStream _os = new ProtocolEncodeStream(es);
 
             // Tag numbers follow declaration order, 0 for title through 4 for publication date;
-            // ReadFrom relies on the same numbering, field by field.
+            // ReadFrom relies on the same numbering, field by field. dtPubDate is derived from the
+            // text and has no tag of its own.
             _os.Write(sTitle, 0);
             _os.Write(sSite, 1);
             _os.Write(sUrl, 2);
@@ -68,12 +116,22 @@
         public override void ReadFrom(ProtocolDecodeStream _is)
         {
             // Each read starts from the current string and writes the returned value back into the
-            // property.
+            // property. Assigning sPubDate through its property also renews dtPubDate.
             sTitle = _is.Read(sTitle, 0, false);
             sSite = _is.Read(sSite, 1, false);
             sUrl = _is.Read(sUrl, 2, false);
             sContent = _is.Read(sContent, 3, false);
             sPubDate = _is.Read(sPubDate, 4, false);
+        }
+
+        /// <summary>
+        /// Returns the hits in a new list, newest first. Undated hits come last; hits that tie keep
+        /// their given order.
+        /// </summary>
+        public static List<WebSearchResult> NewestFirst(IEnumerable<WebSearchResult> _results)
+        {
+            // OrderByDescending is stable and ranks a null date below every real one.
+            return _results.OrderByDescending(_hit => _hit.dtPubDate).ToList();
         }
 
         public override void Display(StringBuilder _os, int _level)
